The equipment detail panel never tells the player whether the item on screen is the one in use. A lone centred item looks the same whether it is equipped or merely picked from the bag, and in a side-by-side comparison the left item carries no sign that it is the equipped one. The panel should support an "in use" marker, set up in the scene, that shows only with the player's own equipped item, both alone and in a comparison. It must stay hidden for everything else. Scenes without a marker must look and behave as they do now.

The panel has a left node, equipmentNode_current, and a right one, equipmentNode. The comment at the top of SetItemDetail says the item in use appears on the left, and that clicking the item in use shows the left side alone. The name and the comment both suggest that the left node means "equipped", but the code also uses that node for an item that is not equipped.

That happens in the branch that passes the clicked item straight to equipmentNode_current.SetItemDetail. It moves the close button to cur_close_pt, turns equipmentNode off, fills the left node and centres it at Vector3.zero. The branch for the item in use does the same four things, except that it passes GetCurrentItem(item). Both pass true as the second argument, so nothing this class hands over separates the two cases. The node might derive the state from the item itself; that still has to be checked, but nothing here asks it to.

The comparison has a milder form of the same problem. The equipped item goes to cur_pt and the clicked one to its own place, and the player has to learn that left means equipped. Since a lone unequipped item also sits in the left node, that rule is not reliable. The knowledge is already present at the moment each layout is chosen, so this class is the right place to switch a marker on or off.

I want the marker to be an optional GameObject assigned in the inspector, like close_btn. Building a label in code would tie the class to a UI toolkit and a font that I cannot confirm from these lines, and passing another argument to EquipmentNode would mean changing a different class. The marker belongs under equipmentNode_current in the scene, so it moves with the node between the centre and cur_pt and needs no position points of its own. Until someone creates and assigns that object nothing new appears, which is the price of keeping the artwork out of the script.

The two lone layouts should share one helper, ShowCurrentAlone, which takes the item and whether it is in use. They already perform the same steps in the same order, and the only thing that should now differ is the marker. With the flag as a required argument, neither caller can fill the left node alone without saying which case it is. The comparison keeps its own positions and simply turns the marker on once the left node has been filled.

Materials and friends' items need care, because the panel is reused from click to click. If an equipped weapon is shown first and a material next, a marker left on would be stale wherever it is not hidden along with its parent. Hiding it at the very start of SetItemDetail, before the MaterialItem check, covers every path, including one that returns early. The later layouts turn it on when it applies. The helper that switches it checks for an unassigned field, so a scene without a marker goes through the same positions and SetItemDetail calls as before.

Take a bag weapon clicked while no weapon is equipped. Today it appears centred at Vector3.zero with the close button at cur_close_pt, exactly as the equipped weapon would. Afterwards the placement is the same and the marker is inactive. Clicking the equipped weapon gives that same placement with the marker active. Clicking a different weapon while one is equipped still puts the equipped one at cur_pt, and the marker is now active there, on the left item and not on the clicked one.

A test should assign a marker and check whether it is active after each of five calls: an equipped item, an unequipped item with nothing of its kind in use, a differing item, a friend's item and a material. The last two should follow an equipped item, so that a stale marker would be caught. One more pass with the field unassigned should confirm that nothing throws and that the left node and close button land at the positions they have now.

@@ -25,11 +25,19 @@
     public Transform new_close_pt;
     public GameObject close_btn;
 
+    // Optional "in use" marker. Place it under equipmentNode_current so that it moves with that
+    // node. It is active only while the node shows the player's equipped item.
+    public GameObject in_use_mark;
+
     //根据类型显示不同的节点
     public void SetItemDetail(BaseEquipmentItem item,bool isFriend = false)
     {
         //目前当前使用的物品会显示在左侧，如果点击的物品是当前正在使用，只需显示左侧
         //否则左右同时显示
+
+        // Hidden first, so a marker left on by the previous item never stays for a material or a
+        // friend's item. The layouts below turn it on where it applies.
+        SetInUseMark(false);
 
         //材料
         if (item is MaterialItem)
@@ -76,10 +84,8 @@
             friendEquipmentNode.gameObject.SetActive(false);
 
             
-            close_btn.transform.localPosition = cur_close_pt.localPosition;
-            equipmentNode.gameObject.SetActive(false);
-            equipmentNode_current.SetItemDetail(item,true);
-            equipmentNode_current.transform.localPosition = Vector3.zero;
+            // Nothing of this kind is equipped, so the shown item is not marked as in use.
+            ShowCurrentAlone(item, false);
         }
 
         else
@@ -102,18 +108,37 @@
                 equipmentNode.SetItemDetail(item,true);
                 equipmentNode_current.transform.localPosition = cur_pt.localPosition;
                 equipmentNode_current.SetItemDetail(GetCurrentItem(item), true);
+                // Marks the left item of the comparison as the equipped one.
+                SetInUseMark(true);
             }
 
             else
             {
                 // The shown item is the equipped one, so only the current node is used, centred.
-                close_btn.transform.localPosition = cur_close_pt.localPosition;
-                equipmentNode.gameObject.SetActive(false);
-                equipmentNode_current.SetItemDetail(GetCurrentItem(item), true);
-                equipmentNode_current.transform.localPosition = Vector3.zero;
+                ShowCurrentAlone(GetCurrentItem(item), true);
             }
         }
 
+    }
+
+    // Shows one item in the current node, centred, with the close button beside it. inUse tells
+    // whether that item is the equipped one, since this layout serves both cases.
+    private void ShowCurrentAlone(BaseEquipmentItem item, bool inUse)
+    {
+        close_btn.transform.localPosition = cur_close_pt.localPosition;
+        equipmentNode.gameObject.SetActive(false);
+        equipmentNode_current.SetItemDetail(item, true);
+        equipmentNode_current.transform.localPosition = Vector3.zero;
+        SetInUseMark(inUse);
+    }
+
+    // Scenes that have no marker assigned simply show none.
+    private void SetInUseMark(bool visible)
+    {
+        if (in_use_mark != null)
+        {
+            in_use_mark.SetActive(visible);
+        }
     }
 
     private BaseEquipmentItem GetCurrentItem(BaseEquipmentItem item)
